When more than one right-hand controller is connected, the right controller that gets read is chosen only by layout and tracking. Pulling the trigger or pressing A on a different right controller does not make it the active one. The left hand already works this way: pressing Y gives that hand the selection until Y is released. The right hand should behave the same. A right controller whose trigger or A is pressed should be read until that press ends. Callers should also be able to learn whether the chosen right hand is being held, as they can for the left.

Today `ReadRight(LeftHand? left)` returns the only entry when `rightHands` has exactly one. With several entries, it takes the first hand whose `Device.layout` equals the left device's layout and is tracked. Failing that, it takes the first same-layout hand, then the first tracked hand, then `rightHands[0]`. Button state plays no part. The user can press the trigger on one controller, but if another right controller shares the left's layout, the press lands on a controller the mod is not reading.

`ReadLeft` already solves this for the left hand. It keeps `activationOwner`, a device id. It scans for a hand with `Y.isPressed` and records that hand as owner. While an owner is recorded, it looks only at that device and reports `held`. On release it returns the hand once more with `held` false and clears the owner. I want the same shape on the right, so the two hands can be explained together. The header comment and the comment above `activationOwner` will say so.

The right hand needs its own owner field, `rightActivationOwner`. Sharing `activationOwner` would couple the hands: a Y release would clear a right-hand claim, and a right-hand claim would block the left's Y scan. The two hands are pressed and released independently, so each gets its own id.

What counts as a claiming press is the main design question. A right hand is kept in the list if it has either `Trigger` (from "triggerPressed") or `AnalogTrigger` (from "trigger"), so some entries have no digital trigger at all. `A` may also be null, since "primaryButton" is optional. A new private helper `IsPressed(RightHand)` returns true when `A?.isPressed` is true. Otherwise, if `Trigger` exists, it returns `Trigger.isPressed`. Only when `Trigger` is null does it read `AnalogTrigger.ReadValue()` and compare it with a press point of 0.5. That value matches the Input System's default button press point and lives in a named constant. I prefer the digital control where one exists because it already carries the device's own press threshold. Checking the analog value on every device would let a half-squeezed trigger claim the selection on hardware whose digital press has not fired.

Grip is left out on purpose. `Grip` and `AnalogGrip` sit on the record too, but a grip is often held for long stretches. If it claimed the selection, the owner would rarely be released, and the layout and tracking rules would almost never run. Trigger and A are the deliberate "activate" presses, which matches the left hand's use of Y.

The rewritten `ReadRight` keeps the lone-controller shortcut first, so a single right controller is still returned without checking its layout or tracking. It also clears `rightActivationOwner` there. Otherwise a claim made earlier, before a rebuild left one controller, could outlive that situation. A lone hand's press state is still reported through `held`.

The owner branch departs from `ReadLeft` in one respect. When the recorded owner is no longer in `rightHands`, `ReadLeft` returns null for that call. For the right hand I only clear the owner and fall through to the normal choice. Callers assign the result to `currentRight` every frame, and a null right hand for one frame would drop the aim and stick for no reason. Falling through gives the same controller a call with no recorded owner would pick. When the owner is present but released, the hand is still returned once with `held` false. The caller then sees the release on the same controller that saw the press, and the next call scans again.

If no owner is recorded, a new loop over `rightHands` returns the first hand for which `IsPressed` is true, records its id and sets `held`. A press therefore outranks both the layout match and tracking. Because `Refresh` fills the list walking backwards, "first in the list" means the last matching device, as the existing fallbacks already assume. Only when nothing is pressed does the existing kin/tracked/first loop run, unchanged.

Callers keep working because `ReadRight(LeftHand? left)` keeps its signature. It becomes an expression-bodied forwarder to a new `ReadRight(LeftHand? left, out bool held)` that discards `held`. A one-argument call can only bind to the forwarder. The only behaviour existing callers notice is the intended one: a pressed right controller is now the one returned.

Take an example with rightHands = [R1, R2]. R1 has a layout different from the left and is tracked, R2 shares the left's layout and is untracked, and R1's trigger is pressed. Today the loop sets `kin` to R2, never returns early because R2 is untracked, and returns R2. With the new lines, no owner is recorded, the press scan finds `IsPressed(R1)` true, and R1 is returned with `held` true and `rightActivationOwner` set to R1's device id. On the frame R1's trigger is released, the owner branch returns R1 with `held` false and resets the owner. On the following frame nothing is pressed, so R2 is returned again, as before. The closing comment about R1 and R2 gains a note that a press on R1 would outrank both rules.

A second example covers an analog-only controller. Take [R1 with `Trigger` null and `AnalogTrigger` at 0.7, R2 tracked with the left's layout]. Today R2 wins. With the new lines, `IsPressed(R1)` compares 0.7 with 0.5, claims R1, and holds it until the value drops below 0.5. If R1 also has an `A` that is pressed, that alone is enough whatever the trigger reads.

An owner that disappears during a hold falls back cleanly. Suppose R1 claims the selection and a device change makes `Refresh` rebuild without R1. On the next call the lone-controller shortcut clears the id and returns R2. R2 comes back with `held` false unless R2 itself is pressed. A press on another controller while R1 is held does not steal the selection, the same as the left hand's rule that only the owner is considered.

The record's doc comment gets a sentence saying that either trigger, or A, can hand this controller the selection. The header paragraph gains the matching sentence for both hands. `Refresh`, `IsWristController` and the background patch need nothing, since the ownership check is a pure lookup by `deviceId` over whatever list `Refresh` last built.

Tests should pin down several cases. A pressed controller wins over a layout match. The owner is kept while a second controller is pressed. The owner is returned once more on release with `held` false and then dropped. A missing owner falls through instead of yielding null. An analog-only trigger claims only at or above 0.5. A lone controller is returned whatever its state, with any stale owner cleared. The one-argument overload must give exactly what the two-argument one gives.

@@ -5,7 +5,9 @@
  * once after any number of changes; Refresh must run before ReadLeft and ReadRight for them to see
  * current devices. While rebuilding, wrist controllers that are disabled only because the game is
  * in the background are re-enabled. A Harmony postfix also keeps them running in the background
- * while a WristMod instance exists.
+ * while a WristMod instance exists. Both hands follow button activity: a left hand whose Y is
+ * pressed, or a right hand whose trigger or A is pressed, stays selected until that press is
+ * released.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Unlike a left hand, a right hand is kept if it has either the digital or the analog trigger;
-    /// the stick and aim controls each fall back to a second control path.
+    /// the stick and aim controls each fall back to a second control path. Either trigger, or A,
+    /// lets ReadRight give the selection to this controller while it is pressed.
     /// </summary>
     internal sealed record RightHand(
         XRController Device, ButtonControl A,
@@ -148,10 +151,22 @@
              && (device.TryGetChildControl("trigger") != null
                  || device.TryGetChildControl("triggerPressed") != null)));
 
-    // The hand in use is chosen by button activity first: the hand whose Y button is
+    // The left hand in use is chosen by button activity first: the hand whose Y button is
     // pressed owns activation until its own Y button is released (by device id).
     // Otherwise the tracked hand, else the first.
     private int activationOwner = -1;
+
+    /// <summary>
+    /// Device id of the right hand whose trigger or A press claimed the selection, or -1. Kept
+    /// apart from activationOwner because the two hands are pressed and released independently.
+    /// </summary>
+    private int rightActivationOwner = -1;
+
+    /// <summary>
+    /// How far an analog-only trigger must travel to count as pressed, matching the Input
+    /// System's default button press point.
+    /// </summary>
+    private const float AnalogTriggerPressPoint = 0.5f;
 
     internal LeftHand? ReadLeft(out bool held)
     {
@@ -195,12 +210,54 @@
         return tracked ?? (leftHands.Count > 0 ? leftHands[0] : null);
     }
 
-    // The right controller to read: with several connected, one sharing the left's
-    // layout (a tracked one first), else whichever is tracked, else the first.
-    internal RightHand? ReadRight(LeftHand? left)
-    {
-        // A lone right controller is returned without checking its layout or tracking.
-        if (rightHands.Count == 1) return rightHands[0];
+    // The right controller to read: with several connected, the one whose trigger or A press
+    // claimed the selection (until that press is released), else one sharing the left's layout
+    // (a tracked one first), else whichever is tracked, else the first.
+    internal RightHand? ReadRight(LeftHand? left) => ReadRight(left, out _);
+
+    // Like ReadRight(left), and held reports whether the returned hand is pressing its trigger
+    // or A, as ReadLeft reports Y.
+    internal RightHand? ReadRight(LeftHand? left, out bool held)
+    {
+        held = false;
+        // A lone right controller is returned without checking its layout or tracking, and any
+        // recorded owner is dropped so a controller added later starts from a fresh scan.
+        if (rightHands.Count == 1)
+        {
+            rightActivationOwner = -1;
+            held = IsPressed(rightHands[0]);
+            return rightHands[0];
+        }
+
+        // While an owner is recorded, only that device is considered, even if another right
+        // hand is pressed meanwhile.
+        if (rightActivationOwner >= 0)
+        {
+            foreach (RightHand hand in rightHands)
+                if (hand.Device.deviceId == rightActivationOwner)
+                {
+                    held = IsPressed(hand);
+                    // On release the hand is still returned for this call with held false, so
+                    // the release is read on the controller that saw the press.
+                    if (!held) rightActivationOwner = -1;
+                    return hand;
+                }
+
+            // The owner is no longer listed, for example after a rebuild. Unlike ReadLeft this
+            // call does not return null; the usual choice below still runs.
+            rightActivationOwner = -1;
+        }
+
+        // Any pressed right hand claims the selection ahead of layout and tracking; the first in
+        // list order wins, which is the last matching device.
+        foreach (RightHand hand in rightHands)
+            if (IsPressed(hand))
+            {
+                held = true;
+                rightActivationOwner = hand.Device.deviceId;
+                return hand;
+            }
+
         RightHand? kin = null, firstTracked = null;
         foreach (RightHand hand in rightHands)
         {
@@ -217,8 +274,21 @@
         }
 
         // For [R1 with another layout and tracked, R2 with the same layout and untracked], R2 is
-        // returned because a layout match outranks tracking.
+        // returned because a layout match outranks tracking; a press on R1 would outrank both.
         return kin ?? firstTracked ?? (rightHands.Count > 0 ? rightHands[0] : null);
+    }
+
+    /// <summary>
+    /// Whether a right hand is pressing a control that claims the selection: A, or the digital
+    /// trigger where the device has one, else the analog trigger at or past
+    /// AnalogTriggerPressPoint. Grip is left out because it is often held for long stretches.
+    /// </summary>
+    private static bool IsPressed(RightHand hand)
+    {
+        if (hand.A?.isPressed == true) return true;
+        if (hand.Trigger != null) return hand.Trigger.isPressed;
+        return hand.AnalogTrigger != null
+            && hand.AnalogTrigger.ReadValue() >= AnalogTriggerPressPoint;
     }
 
     // Keeps wrist controllers running while the game is in the background.
